When problems are found, the form shows the report path from `Values.ToMessageBox` and asks whether to open it. If no report name was recorded, or the file is not on disk, the box is blank or shows a dead path. The text should explain what went wrong.

`ToMessageBox` hands back `OutputReportFileName` unchanged. The form passes that text to `MessageBox.Show` under the caption "Discrepencies found! Open file?". It later opens the same path with `Process.Start`. Nothing checks the value first. If the run sets `ProblemsFound` but never records a report name, the property returns null or an empty string. The user then sees an empty box that still asks to open a file. If a name was recorded but the file was never written, or was moved, the box shows a path that will not open.

The fix belongs in the property, because that is its whole job: supplying the text of that box. I considered adding a default value to `OutputReportFileName`. I rejected it because the form reads that field directly for `Process.Start`, and a made-up value would hide the fault rather than explain it. Instead the getter handles the two edge cases:
- A null or whitespace name gives a sentence saying no report name was recorded.
- A name that `File.Exists` rejects gives a sentence saying the report could not be found, followed by the path, so the user still sees where it was expected.

Any other value is returned exactly as today. This needs `System.IO`, and the summary comment has to describe the new texts.

Examples:
- `OutputReportFileName` is null: today the box text is empty. With the change it reads "Problems were found, but no report file name was recorded."
- A recorded path that exists on disk: it comes back unchanged, as before.

The caption still offers to open the file, and the form probably still calls `Process.Start` if the user answers Yes. Guarding that call is the form's business, and I am leaving it for now. The user at least learns from the text to answer No.

A test should pin down three cases:
- null, empty and whitespace names each give the first sentence;
- a non-existent path gives the second sentence ending with that path;
- a temporary file that exists gives back exactly its path.

@@ -5,6 +5,7 @@
  * the form appends to each secondary name.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace AppendFileReport
@@ -57,11 +58,24 @@
         public static string UniqueFileList = "";
 
         /// <summary>
-        /// The text of the box that offers the report Start has written.
+        /// The text of the box that offers the report Start has written. When no report name was
+        /// recorded, or the named report is not on disk, the text says so instead of showing a
+        /// blank box or a path that cannot be opened.
         /// </summary>
         public static string ToMessageBox
         {
-            get { return OutputReportFileName; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OutputReportFileName))
+                {
+                    return "Problems were found, but no report file name was recorded.";
+                }
+                if (!File.Exists(OutputReportFileName))
+                {
+                    return "Problems were found, but the report file could not be found:\r\n" + OutputReportFileName;
+                }
+                return OutputReportFileName;
+            }
         }
     }
 }
